When the asset test fails because a JSON file does not load, or because an affix group is empty, the failure does not say which one is at fault, and only the first bad file is ever hit. One failing run should name every JSON file that does not load, and should name the empty affix group, so broken data can be fixed without a debugger.

The loop over the JSON files calls Assert.NotNull on each result of Resources.Load. That assertion only knows it received null, so the failure carries no path, and it ends the test at the first bad file. The affix loop has the same weakness: Assert.NotEmpty on a group's Values says that a collection is empty, but not which group the loop had reached. The test finds the fault and then keeps the useful part to itself.

For the files, I want to try every path first and assert once on those that came back null. A message on each individual assertion would name a file, but would still stop at the first, and someone who has broken several assets would have to rerun for each. Filtering the file list with LINQ, which the test already uses, gives the full set without a separate accumulator. I use Assert.True with a joined message rather than Assert.Empty, because xUnit may shorten a long collection or string when it prints it. The null test is written as "is null" so that it stays a plain reference check like Assert.NotNull, whatever equality operator UnityEngine.Object has.

Suppose Items/dagger.json and Items/axe.json both fail to load. Today the run stops at whichever comes first and reports only an unexpected null. With the new check the message lists both relative paths, extension included, so they can be found on disk. If group A has no affixes, the message becomes "Affix group A has no affixes" instead of a bare complaint about an empty collection.

What passes and what fails stays the same: one null still fails the test, ahead of AssertNoErrors, and an empty group still fails before its tags are compared. A load that throws rather than returning null still ends the run at that file, which I leave alone. The affix loop also still stops at the first empty group; naming it is enough there, since the groups are few and the Assert.All on tags already shows the expected group.

@@ -20,13 +20,15 @@
         // DataManager.Awake loads every database; then every other asset through the same loader.
         GameTest.Boot("Main Menu", 1);
         StatusEffectDatabase.ForceLoadDatabase();
-        foreach (string file in Directory.GetFiles(Application.dataPath, "*.json", SearchOption.AllDirectories))
-        {
-            // Resource paths are relative to the Resources folder and carry no extension, so
-            // <dataPath>/Resources/Items/dagger.json is loaded as Items/dagger.
-            string path = Path.GetRelativePath(Path.Combine(Application.dataPath, "Resources"), file);
-            Assert.NotNull(Resources.Load<UnityEngine.Object>(path.Substring(0, path.Length - ".json".Length)));
-        }
+        // Resource paths are relative to the Resources folder and carry no extension, so
+        // <dataPath>/Resources/Items/dagger.json is loaded as Items/dagger. Every path is tried
+        // before the check, so that one run names all the files that do not load.
+        string resourcesFolder = Path.Combine(Application.dataPath, "Resources");
+        string[] unloaded = Directory.GetFiles(Application.dataPath, "*.json", SearchOption.AllDirectories)
+            .Select(file => Path.GetRelativePath(resourcesFolder, file))
+            .Where(path => Resources.Load<UnityEngine.Object>(path.Substring(0, path.Length - ".json".Length)) is null)
+            .ToArray();
+        Assert.True(unloaded.Length == 0, "JSON assets that do not load: " + string.Join(", ", unloaded));
         GameTest.AssertNoErrors();
         Assert.DoesNotContain(".json:", GameTest.log.ToString());
 
@@ -47,7 +49,8 @@
         // group.
         for (Affix.AffixGroup group = Affix.AffixGroup.A; group < Affix.AffixGroup.NUM_AFFIXGROUP; group++)
         {
-            Assert.NotEmpty(ItemAffixDatabase.affixGroupDictionaries[(int)group].Values);
+            Assert.True(ItemAffixDatabase.affixGroupDictionaries[(int)group].Values.Any(),
+                "Affix group " + group + " has no affixes");
             Assert.All(ItemAffixDatabase.affixGroupDictionaries[(int)group].Values, affix => Assert.Equal(group, affix.group));
         }
         Assert.Equal(10, ItemAffixDatabase.GetAffixRef("Healthy", Affix.AffixGroup.A).rollRanges[0][1]);
